Refreshing the import counts searches the whole statistics list twice for every grid row, once for Total and once for Succeeded, even though both come from the same record. Do that search only once per row in all five grids, with unchanged counts, so large imports update faster.

UpdateImpFileStats walks five grid collections, and for every row it runs the same query over currBulkImportSC twice: once to read NTOTALNOOFLINES and again to read NSUCESSFULNOOFLINES. Both queries use the same predicate on fileId and fileNo, so they always land on the same record and the second search is pure repetition. Each one also constructs a fallback ImportStatsSC, whether or not it is needed. The work grows with rows times records, so the repeated search matters most when an import covers many files.

I want the record found once and both counts read from it. As the five loop bodies are identical, I put the search and the two assignments into one small private method that takes the row and the statistics list, and each loop calls it. A dictionary keyed on file ID and number would avoid the scan altogether, but it needs the key types on the record and the row to agree exactly, where == tolerates a numeric conversion between them. That still has to be checked, so I keep the existing comparison and remove the duplicate search, which is safe either way.

Take a list of 50 records where the row with ID 7 and FileNo 1 matches the 40th, which holds 100 total and 98 successful lines. Today the predicate runs 80 times and the row gets 100 and 98; afterwards it runs 40 times and the row gets the same 100 and 98. For a row with no match, the predicate runs 100 times today and two fallback objects are built; afterwards it runs 50 times with one fallback, and both counts still take that object's initial values.

The first matching record must still win when several share a file ID and number, so I keep the query's order and its DefaultIfEmpty fallback. The comment saying the lookup runs again for Succeeded stops being true, so the explanation moves to the new method and is reworded. A test should pin down a matched row, an unmatched row and duplicate records, and check that a file present in several grids gets equal counts in each.

@@ -43,37 +43,36 @@
                     // search the parameter list.
                     foreach (AllFilesImportSC2 item in CurrBulkImportSC)
                     {
-                        // When no record matches, DefaultIfEmpty supplies a new ImportStatsSC, so
-                        // the row takes that object's initial values rather than failing on a
-                        // missing match. The same lookup runs again on the next line for
-                        // Succeeded.
-                        item.Total = (int)(currBulkImportSC.Where(x => x.fileId == item.ID && x.fileNo == item.FileNo).DefaultIfEmpty(new ImportStatsSC()).FirstOrDefault()).NTOTALNOOFLINES;
-                        item.Succeeded = (int)(currBulkImportSC.Where(x => x.fileId == item.ID && x.fileNo == item.FileNo).DefaultIfEmpty(new ImportStatsSC()).FirstOrDefault()).NSUCESSFULNOOFLINES;
+                        SetImpFileRowStats(item, currBulkImportSC);
                     }
                     // The other four grids use the same matching, so a file that appears in
                     // several grids gets the same counts in each.
                     foreach (AllFilesImportSC2 item in CurrMultiDPGridSC)
                     {
-                        item.Total = (int)(currBulkImportSC.Where(x => x.fileId == item.ID && x.fileNo == item.FileNo).DefaultIfEmpty(new ImportStatsSC()).FirstOrDefault()).NTOTALNOOFLINES;
-                        item.Succeeded = (int)(currBulkImportSC.Where(x => x.fileId == item.ID && x.fileNo == item.FileNo).DefaultIfEmpty(new ImportStatsSC()).FirstOrDefault()).NSUCESSFULNOOFLINES;
+                        SetImpFileRowStats(item, currBulkImportSC);
                     }
                     foreach (AllFilesImportSC2 item in CurrMultiDPDPB9GridSC)
                     {
-                        item.Total = (int)(currBulkImportSC.Where(x => x.fileId == item.ID && x.fileNo == item.FileNo).DefaultIfEmpty(new ImportStatsSC()).FirstOrDefault()).NTOTALNOOFLINES;
-                        item.Succeeded = (int)(currBulkImportSC.Where(x => x.fileId == item.ID && x.fileNo == item.FileNo).DefaultIfEmpty(new ImportStatsSC()).FirstOrDefault()).NSUCESSFULNOOFLINES;
+                        SetImpFileRowStats(item, currBulkImportSC);
                     }
                     foreach (AllFilesImportSC2 item in CurrMultiDPDPK3GridSC)
                     {
-                        item.Total = (int)(currBulkImportSC.Where(x => x.fileId == item.ID && x.fileNo == item.FileNo).DefaultIfEmpty(new ImportStatsSC()).FirstOrDefault()).NTOTALNOOFLINES;
-                        item.Succeeded = (int)(currBulkImportSC.Where(x => x.fileId == item.ID && x.fileNo == item.FileNo).DefaultIfEmpty(new ImportStatsSC()).FirstOrDefault()).NSUCESSFULNOOFLINES;
+                        SetImpFileRowStats(item, currBulkImportSC);
                     }
                     foreach (AllFilesImportSC2 item in CurrMultiDPPOALGridSC)
                     {
-                        item.Total = (int)(currBulkImportSC.Where(x => x.fileId == item.ID && x.fileNo == item.FileNo).DefaultIfEmpty(new ImportStatsSC()).FirstOrDefault()).NTOTALNOOFLINES;
-                        item.Succeeded = (int)(currBulkImportSC.Where(x => x.fileId == item.ID && x.fileNo == item.FileNo).DefaultIfEmpty(new ImportStatsSC()).FirstOrDefault()).NSUCESSFULNOOFLINES;
+                        SetImpFileRowStats(item, currBulkImportSC);
                     }
                 }
             }
+        }
+        void SetImpFileRowStats(AllFilesImportSC2 item, List<ImportStatsSC> stats)
+        {
+            // One search supplies both counts. When no record matches, DefaultIfEmpty supplies a
+            // new ImportStatsSC, so the row takes that object's initial values.
+            ImportStatsSC rowStats = stats.Where(x => x.fileId == item.ID && x.fileNo == item.FileNo).DefaultIfEmpty(new ImportStatsSC()).FirstOrDefault();
+            item.Total = (int)rowStats.NTOTALNOOFLINES;
+            item.Succeeded = (int)rowStats.NSUCESSFULNOOFLINES;
         }
         /// <summary>
         /// T has no constraint, so a list of any error record type can be shown in the grid.
